The damage buff from an item only reaches the weapons a vehicle holds at the moment the buff starts. An item gun or grenade picked up while the buff is running fires at normal damage, even though everything else on the vehicle is boosted, so a pickup made mid-buff feels broken.

Weapons added during an active item buff should get the same rate as the rest, and lose it when the buff is reset. Other code should also be able to read which rate is currently active. Weapons added with no buff running must behave as they do today.

OnBuffDamageByItem is a one-time push. It writes the given rate into the bullet of every main gun, item gun and grenade, hands the same value to the special skill, and then forgets it. Nothing in the controller records that a buff is running. AddGun and AddGrenade refill the ammo and put the gun in its dictionary, and neither looks at the buff. The gap is therefore missing state: at the moment a weapon joins, there is no rate left to give it.

Take a buff of 0.5 with one item gun held. Today that gun's bullet ends up with rateItemBuffDamage 0.5. If a second gun then goes through AddGun, its bullet keeps whatever rate it arrived with, which is probably 0 for a freshly loaded projectile. The two guns now hit with different buffs until the reset. With the rate remembered, the second gun's bullet is also set to 0.5 as it is added, and a grenade added through AddGrenade gets the same treatment.

I keep the rate in a property, ItemBuffDamage, with a public getter and a private setter. That covers the wish to read the active rate, and it leaves OnBuffDamageByItem as the only way to change it, so the recorded value cannot be set from outside without the values on the bullets being set too. I could instead copy the rate from a main gun's bullet when a weapon is added, but that ties the result to a vehicle having at least one main gun with a bullet, and it would not say clearly whether a buff is active. A stored value is simpler and more honest.

The right place to apply it is AddGun and AddGrenade, because those are the points where a weapon enters the two collections. Doing it there also covers any code that calls these public methods directly. I apply the rate after the dictionary Add, so a duplicate key still throws before the buff touches the gun. Both methods need the same two conditions, so a small private helper holds them.

The first condition is that a rate of 0 means no buff, and then the bullet is left completely alone. Writing 0 unconditionally would look harmless, but it would overwrite a rate that a caller or a prefab had already put on the bullet, and pickups without a buff are supposed to behave as they do now. The second condition is a null test on the bullet. AddGun accepts a gun without a bullet today, since it only calls RefillAmmo and reads gunPrefab, and an active buff should not turn that into an exception.

The reset has to clear the remembered rate as well, otherwise a weapon picked up after the buff ends would receive a stale 0.5. OnResetBuffDamageItem currently repeats the same three loops and the special skill call with 0 in place of the rate. Calling OnBuffDamageByItem(0) does exactly that work and also sets the property back to 0, so I replace the duplicate body with that call. This way the two paths cannot drift apart over which weapons they cover or whether they update the recorded rate.

For callers, the signatures of AddGun, AddGrenade, OnBuffDamageByItem and OnResetBuffDamageItem stay as they are. CarAI holds a GunnerController and reads its specialSkill, and CarProperties exposes one as gunner; neither use is affected. A second buff started before a reset still overwrites the first, and the recorded rate follows it, so a new weapon gets the latest value and never a sum. Whether a fired shot takes its rate from the gun's bullet happens in the gun classes, but the existing buff already relies on that.

A test should pin down four cases. A gun and a grenade added after OnBuffDamageByItem(0.5f) both carry 0.5, and ItemBuffDamage reads 0.5. After OnResetBuffDamageItem both carry 0, the property reads 0, and a gun added next keeps its own rate. A gun added with no buff ever started keeps a rate set on its bullet beforehand. A gun with a null bullet can still be added while a buff is active.

@@ -93,6 +93,12 @@
     private float ratePiercingDamage;
 
     /// <summary>
+    /// The rate last given to OnBuffDamageByItem, or 0 when no item buff is active. Item guns and
+    /// grenades added while it is not 0 receive it too.
+    /// </summary>
+    public float ItemBuffDamage { get; private set; }
+
+    /// <summary>
     /// Raised at the end of AddGunByItemName, only when a newly loaded gun was added, not when a
     /// held one is refilled.
     /// </summary>
@@ -247,12 +253,26 @@
     {
         gun.RefillAmmo(amount);
         listGuns.Add(gun.gunPrefab, gun);
+        ApplyActiveItemBuff(gun);
     }
 
     public void AddGrenade(BaseGun gun, ushort amount)
     {
         gun.RefillAmmo(amount);
         listGrenadeItem.Add(gun.gunPrefab, gun);
+        ApplyActiveItemBuff(gun);
+    }
+
+    /// <summary>
+    /// Gives a newly added gun the item buff that is already running. Without an active buff the
+    /// bullet keeps the rate it came with.
+    /// </summary>
+    void ApplyActiveItemBuff(BaseGun gun)
+    {
+        if (ItemBuffDamage != 0 && gun.bullet != null)
+        {
+            gun.bullet.rateItemBuffDamage = ItemBuffDamage;
+        }
     }
 
     /// <summary>
@@ -633,7 +653,10 @@
     public void OnBuffDamageByItem(float _extraBuff)
     {
         // Overwrites, not adds: every main, item and grenade bullet gets exactly this rate, and
-        // the special skill gets the same value.
+        // the special skill gets the same value. The rate is also kept, so that weapons added
+        // later get it until the buff is reset.
+        ItemBuffDamage = _extraBuff;
+
         for (int i = 0; i < mainGuns.Count; i++)
         {
             mainGuns[i].bullet.rateItemBuffDamage = _extraBuff;
@@ -657,26 +680,8 @@
 
     public void OnResetBuffDamageItem()
     {
-        // Puts every bullet's item buff and the special skill's buff back to 0, undoing
-        // OnBuffDamageByItem.
-        for (int i = 0; i < mainGuns.Count; i++)
-        {
-            mainGuns[i].bullet.rateItemBuffDamage = 0;
-        }
-
-        foreach (var item in listGuns)
-        {
-            item.Value.bullet.rateItemBuffDamage = 0;
-        }
-
-        foreach (var item in listGrenadeItem)
-        {
-            item.Value.bullet.rateItemBuffDamage = 0;
-        }
-
-        if (specialSkill != null)
-        {
-            specialSkill.BuffDamageSpecialSkill(0);
-        }
+        // Puts every bullet's item buff and the special skill's buff back to 0, and clears
+        // ItemBuffDamage so that weapons added later are not buffed.
+        OnBuffDamageByItem(0);
     }
 }
